NTP test results lose all their timings when the result carries no usable time frame for the overall step. The DNS and receive frames may still be there, yet span, DNS time and response time all stay unset. Please report whatever the measured phases support in that case: DNS time, response time counted from the end of DNS, and a span running from the start of DNS to the end of receive. A phase that was not measured should never influence a timing. Results with a valid step frame and measured phases must keep their present numbers.

The converter treats the step time frame as the gate for every timing. The condition requires that the step key is present in settings and that the frame is not invalid, and only inside that block are SpanMSec, DnsTimeMSec and ResponseTimeMSec assigned. The DNS and receive frames come from a different dictionary, metrics, and they are not even looked up when the gate is closed. So one missing value from settings hides two measurements that have nothing to do with it.

The dependency is only partly real. The span does come from the step frame, and the response time needs it as a starting point when there is no DNS frame. The DNS time needs nothing but the DNS frame. The response time runs from the end of DNS to the start of receive whenever DNS was measured, so the step frame plays no part in it then either. What the three values really share is the need for a known start, which either the step frame or the DNS frame can supply.

Take a result with no step frame, DNS from 0 to 15 ms and receive from 40 to 42 ms. Under the present condition the block is skipped and none of the three timings is assigned. With the gate open for a valid step frame or a valid DNS frame, the DNS time is about 15 ms, the response time is about 25 ms, and the span is about 42 ms, from the beginning of DNS to the end of receive.

For the ordinary case, add a step frame from 0 to 50 ms to the same phases. Today that gives a span of about 50 ms, a DNS time of about 15 ms and a response time of about 25 ms. It has to give exactly that afterwards, so the step frame keeps priority for the span and the phases are consulted only when it is missing or invalid. I do not want the span to become a sum of phases in general, because the existing comment is explicit that it is the length of the whole step.

The fallback span needs both ends. If DNS was measured but nothing was received, I could use the DNS frame alone, but a test that waits for a reply which never comes would then show a span of a few milliseconds, which is worse than no figure. In that case I report the DNS time and leave the span unset. If only the receive frame exists, there is no start to count from, so the gate stays closed and all three values stay unset, as they do today. The fallback span can be slightly shorter than a true step span, since it leaves out any work before DNS or after receive, and the comment beside it should say where it runs from and to.

There is a second weak point that matters more once the gate widens. The DNS and receive lookups ignore the found flag, and as the comment there says, a missing key overwrites the Invalid initializer with default(TimeFrame). The code then relies on IsInvalid being true for that default value. I cannot tell from here whether it is; that belongs to the TimeFrame type. If it is not, an absent DNS frame would open the new gate by itself and supply a meaningless start. So a frame should count only when its key is found and the frame is valid, which is the rule the step frame already follows.

That rule now applies to three lookups, so I put it in one small private helper, TemporaryGetValidTimeFrame, built on TemporaryGetResultData. Repeating the two-part condition three times would work, but the three results are used in several places and named flags read better. The public generic helper stays as it is, because its found-or-not meaning also serves strings, addresses and ports.

The start of the connect interval becomes a single choice: the end of DNS if there is a DNS frame, otherwise the beginning of the step. Inside the gate at least one of them is valid, so the choice never reads from a missing step frame. Today the variable starts from overallTimeFrame.Begin and is overwritten later; keeping that would touch an unusable frame first, for no benefit.

The signature of RunNtp does not change. NonBrowserMonitorJob and SingleObjectWinHttpJob both call it with a log and a test and store the returned NtpData, so they simply receive more timings in this one case. Whether anything further downstream reads an unset span as a sign of a failed test still has to be checked. The DNS and receive values are now also cast when the step frame is absent, so a value of the wrong type there would throw, just as it already does when the step frame is present.

A test should pin down the two examples above, the step-present one guarding the existing numbers. It should also cover DNS without receive, which gives a DNS time only, and receive without DNS or step, which gives nothing. One more case is worth having: a step from 0 to 50 ms with no DNS key and receive starting at 40 ms must give a response time of about 40 ms and leave the DNS time unset, which proves that an absent phase has no influence.

@@ -3,7 +3,8 @@
  * onto the legacy NtpData object. It follows the same path as the IMAP runner: adapt the input,
  * dispatch, convert, and catch. The canonical Uri is built fresh with the cp-ntp scheme, and only
  * the host and port come from the test URL. The converter reads four clock metrics as TimeMetric
- * values and derives span, DNS and response times from the step and per-phase time frames. It maps
+ * values and derives span, DNS and response times from the step and per-phase time frames. Without
+ * a step frame, the span runs from the start of DNS to the end of the receive frame. It maps
  * the error code with a fallback to OtherUnhandledFailure, and any exception is logged and
  * replaced by an NtpData holding only that code.
  */
@@ -118,42 +119,47 @@
             // This timeframe is given from monitor start -> monitor end
             Agent.Domain.ValueTypes.Time.TimeFrame overallTimeFrame = Agent.Domain.ValueTypes.Time.TimeFrame.Invalid;
 
-            // Here the step frame must be both present and valid. It supplies SpanMSec directly
-            // and is also the fallback start of the connect interval.
-            if (TemporaryGetResultData<Agent.Domain.ValueTypes.Time.TimeFrame>(settings, "common.results.metrics.timeframe.step", out overallTimeFrame)
-                && !overallTimeFrame.IsInvalid)
+            bool hasOverallTimeFrame = TemporaryGetValidTimeFrame(settings, "common.results.metrics.timeframe.step", out overallTimeFrame);
+            bool hasDnsTimeFrame = TemporaryGetValidTimeFrame(metrics, "common.results.metrics.timeframe.dns", out Agent.Domain.ValueTypes.Time.TimeFrame dnsTimeFrame);
+
+            // Every timing below needs a known start, which either the step frame or the DNS frame
+            // can supply. With neither of them, all timings stay unset.
+            if (hasOverallTimeFrame || hasDnsTimeFrame)
             {
                 // Save first property as a general property
                 ITimingProvider timingProvider = TemporaryManualContainerSingleton.Instance.TimingProvider;
 
+                bool hasResponseTimeFrame = TemporaryGetValidTimeFrame(metrics, "common.results.metrics.timeframe.receive", out Agent.Domain.ValueTypes.Time.TimeFrame responseTimeFrame);
+
                 // The span is the length of the whole step frame, not a sum of phases as in the
                 // IMAP converter.
-                iMapData.SpanMSec = Common.BaseWaterfallMetric.GetTimingMSec(timingProvider.ToTimeMetric(overallTimeFrame).ToSeconds().Value);
+                if (hasOverallTimeFrame)
+                {
+                    iMapData.SpanMSec = Common.BaseWaterfallMetric.GetTimingMSec(timingProvider.ToTimeMetric(overallTimeFrame).ToSeconds().Value);
+                }
+                else if (hasResponseTimeFrame)
+                {
+                    // Without a step frame there is always a DNS frame here, so the span runs from
+                    // the start of DNS to the end of the receive frame. With no receive frame the
+                    // end is unknown and the span stays unset.
+                    var phasesTimeFrame = new Agent.Domain.ValueTypes.Time.TimeFrame(dnsTimeFrame.Begin, responseTimeFrame.End);
+                    iMapData.SpanMSec = Common.BaseWaterfallMetric.GetTimingMSec(timingProvider.ToTimeMetric(phasesTimeFrame).ToSeconds().Value);
+                }
 
                 // Next, save individual timings
 
-                Agent.Domain.ValueTypes.Time.TimeFrame dnsTimeFrame = Agent.Domain.ValueTypes.Time.TimeFrame.Invalid;
-                // The found flag is ignored. A missing key yields default(TimeFrame), which
-                // overwrites the Invalid initializer.
-                TemporaryGetResultData<Agent.Domain.ValueTypes.Time.TimeFrame>(metrics, "common.results.metrics.timeframe.dns", out dnsTimeFrame);
-
-                Agent.Domain.ValueTypes.Time.TimeFrame responseTimeFrame = Agent.Domain.ValueTypes.Time.TimeFrame.Invalid;
-                TemporaryGetResultData<Agent.Domain.ValueTypes.Time.TimeFrame>(metrics, "common.results.metrics.timeframe.receive", out responseTimeFrame);
-
-                // From beginning of test to beginning of DNS
-                Agent.Domain.ValueTypes.Time.Timestamp connectBeginTimePoint = overallTimeFrame.Begin;
-
-                // From DNS to end
-                if (!dnsTimeFrame.IsInvalid)
-                {
-                    // When a DNS frame exists, the connect interval starts where DNS ended instead
-                    // of at the step's start.
-                    connectBeginTimePoint = dnsTimeFrame.End;
+                // When a DNS frame exists, the connect interval starts where DNS ended instead of
+                // at the step's start.
+                Agent.Domain.ValueTypes.Time.Timestamp connectBeginTimePoint = hasDnsTimeFrame ? dnsTimeFrame.End : overallTimeFrame.Begin;
+
+                // From beginning of DNS to end of DNS
+                if (hasDnsTimeFrame)
+                {
                     iMapData.DnsTimeMSec = Common.BaseWaterfallMetric.GetTimingMSec(timingProvider.ToTimeMetric(dnsTimeFrame).ToSeconds().Value);
                 }
 
                 // From connect to the response time
-                if (!responseTimeFrame.IsInvalid)
+                if (hasResponseTimeFrame)
                 {
                     // ResponseTimeMSec covers the time from connectBeginTimePoint to the start of
                     // the receive frame, not the receive frame itself. For example, with the step
@@ -194,6 +200,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true only when the key exists and its time frame is valid. The frame must not be
+        /// used when this returns false.
+        /// </summary>
+        private static bool TemporaryGetValidTimeFrame(IReadOnlyDictionary<string, object> dictionary, string key, out Agent.Domain.ValueTypes.Time.TimeFrame timeFrame)
+        {
+            return TemporaryGetResultData<Agent.Domain.ValueTypes.Time.TimeFrame>(dictionary, key, out timeFrame)
+                && !timeFrame.IsInvalid;
+        }
+
         private static Uri TemporaryTestUrlToNtpMonitorCanonicalUrl(string url)
         {
             if (url == null)
